WritePng cannot write wide images. Once a row of pixels plus its filter byte exceeds 32768 bytes, which happens from a width of 8192 upwards, the call dies with a DivideByZeroException, even though PNG has no trouble with rows of that length. Callers should get a valid PNG at those widths, with the same pixels and a single uncompressed IDAT, as they do for smaller images. Output for widths that already work must stay byte for byte the same, so that stored or compared files are not disturbed. The method's signature must not change.

WritePng lays its image data out as stored DEFLATE blocks, and the layout assumes that a block always contains a whole number of scanlines. The block size is BlockMax / (rowBytes + 1) * (rowBytes + 1), and a header is emitted whenever r is a multiple of BlockMax / (rowBytes + 1). Both expressions rest on that quotient being at least one.

The quotient stops being one as soon as a scanline outgrows BlockMax. rowBytes is width * 4, so a width of 8191 gives 32764, and 32765 with the filter byte, which still fits into 32768 exactly once. A width of 8192 gives 32768, and 32769 with the filter byte, and the integer division yields zero. The modulo at the top of the loop then divides by zero on the very first row. The comment there even says so, which makes this a known limit of the layout and not a slip in the arithmetic.

There is a second unpleasant effect just before the exception. The block count guards itself with Math.Max(blockBytes, 1), so with a block size of zero it behaves as if every raw byte needed its own block. For an image 8192 wide and 2 high, rawLen is 65538, the block count is also 65538, and the payload is allocated at 393234 bytes. At 8192 by 8192 the same formula asks for about 1.6 billion bytes, only for the loop to throw afterwards. The guard hides the zero in one place and leaves it to fail in the next.

The underlying cause is that block boundaries are tied to the row counter. DEFLATE does not know about scanlines at all. A stored block is just a length and that many bytes, and the decoder joins the blocks back into one stream before PNG looks for filter bytes. Nothing in the format stops a block from ending in the middle of a row, so the right fix is to decide on a header by how many bytes the open block still takes, not by which row is being written.

The cheapest alternative is to raise BlockMax to 65535, the most a stored block can hold. I reject it for two reasons. It only moves the limit, since a width of 16384 needs 65537 bytes per scanline and would fail in the same way. It would also regroup the rows of images that work today, so their bytes would change.

The other obvious route is to let the standard library's zlib stream do the work. That would remove the limit and shrink the files, but it gives up the stored layout that the method documents, and the output for every existing size would differ. The images are promised to stay uncompressed and unchanged at working widths, so I keep the hand-written stored blocks and make them independent of rows.

For the block size I keep two cases. While a scanline fits in BlockMax, the size is the same multiple of whole rows as today. When it does not fit, the size is simply BlockMax. Using BlockMax for every width would be simpler still, but it would move the headers in files that are currently fine. The conditional is the price of identical output, and it also means the size can no longer be zero for a long row, so the Math.Max guards have nothing left to protect.

The block bookkeeping moves into a small private class, StoredZlib, which owns the payload, the write position, the room left in the open block and the running checksum. It is told the total length up front, because the final-block bit has to be known when a header is written, and the total is known exactly: the scanline length times the height. Its Write takes a span of any length, opens a block whenever there is no room left, copies as much as fits and carries on with the rest. The loop in WritePng then only hands over the filter byte and the pixels of each row.

A familiar case shows that nothing shifts. At width and height 200 a scanline is 801 bytes, 40 of them fit in a block, and the block size is 32040. rawLen is 160200, which is exactly five blocks, and the payload is 160231 bytes. Today the headers land before rows 0, 40, 80, 120 and 160. With the byte-driven writer, the room reaches zero exactly at the end of rows 39, 79, 119 and 159, so the next filter byte opens the next block at the same offsets, with the same lengths and with the final bit on the fifth.

The failing case, 8192 wide and 2 high, now works out as follows. The block size is 32768, and the 65538 raw bytes need three blocks of 32768, 32768 and 2 bytes. The first holds the filter byte of row 0 and 32767 pixel bytes. The second holds the last pixel byte of row 0, the filter byte of row 1 and 32766 of its pixel bytes, and the third takes the remaining two. The payload is 65559 bytes: two for the zlib header, fifteen for block headers, the raw data and four for the checksum. Only the third header has its first byte set to 1.

The checksum needs some care, because it must cover filter bytes and pixels but never block headers. At present the code walks back over the last rowBytes + 1 payload bytes after each row, which is only correct because no header can sit inside a row. With blocks that cut a row, that walk would pick up header bytes and miss data. I therefore compute it from the incoming span before anything is copied, through an Adler32Step beside Crc32Step in the same style. It keeps both sums packed in one uint, which is safe because each stays below 65521, and that value is already in the order the trailer wants.

The degenerate sizes behave as before. With a height of zero nothing is written, no block is opened and the payload is the zlib header and the trailer for an empty sum, six bytes in all. A buffer shorter than the stated dimensions still fails in the same AsSpan slice of bgra. The signature and the IDAT and IEND calls keep their shape, so the encode pipeline and the existing tests, which pass a square rendering of the mark, need no change.

The new tests should pin both sides of the boundary. An image 8191 wide checks the last width with whole rows per block, and one 8192 wide checks the first width that splits a row; two or three rows are enough to keep them quick. Each should concatenate the IDAT data, inflate it with the standard zlib stream and compare the result with the filter byte and source row, using varied pixel values so that a shifted byte cannot go unnoticed. A much wider image, say 20000 across, is worth adding because a single row then spans three blocks.

I also want a test that guards the unchanged output, comparing the bytes for a small image with a known good file or at least asserting the header offsets and lengths of the 200 by 200 case. Beyond that, the summary on WritePng should say how blocks relate to rows, since the old comment about throwing goes away with the condition it describes. Memory use stays at one full payload, as now; writing the chunk in pieces would be a separate concern and does not help with the row limit.

@@ -117,6 +117,7 @@
     /// <summary>
     /// PNG output: bit-depth-8 RGBA, four tEXt metadata chunks, filter 0 on every scanline, a zlib
     /// IDAT made of stored (uncompressed) DEFLATE blocks with an Adler-32 trailer, CRC-32 per chunk.
+    /// A block holds whole rows while a row fits in one; a longer row runs on across several blocks.
     /// </summary>
     public static void WritePng(string path, byte[] bgra, int width, int height)
     {
@@ -137,50 +138,81 @@
         // bytes; a single IDAT. Each scanline is prefixed with the filter-type-0 byte.
         int rowBytes = width * 4;
         // One filter byte is added before each scanline, so every row takes rowBytes + 1 bytes.
-        int rawLen = (rowBytes + 1) * height;
+        int scanBytes = rowBytes + 1;
+        int rawLen = scanBytes * height;
         const int BlockMax = 32768;
         // A stored DEFLATE block can hold at most 65535 bytes; 32768 keeps each LEN well below
-        // that.
-        int blockBytes = BlockMax / (rowBytes + 1) * (rowBytes + 1);
-        int blocks = (rawLen + Math.Max(blockBytes, 1) - 1) / Math.Max(blockBytes, 1);
-        // Room for the 2-byte zlib header, a 5-byte header per stored block, the raw data and the
-        // 4-byte Adler-32.
-        var payload = new byte[2 + blocks * (1 + 4) + rawLen + 4];
-        int p = 0;
-        payload[p++] = 0x78; payload[p++] = 0x9C;
-        long remaining = rawLen;
-        uint s1 = 1, s2 = 0;
+        // that. Blocks end on row boundaries while a row fits; a longer row is cut every BlockMax
+        // bytes, which DEFLATE allows because the decoder joins the blocks before PNG sees rows.
+        int blockBytes = scanBytes <= BlockMax ? BlockMax / scanBytes * scanBytes : BlockMax;
+        var zlib = new StoredZlib(rawLen, blockBytes);
         for (int r = 0; r < height; r++)
         {
-            int outBase = p;
-            // Blocks start only on whole-row boundaries, so a block holds a whole number of rows.
-            // If one row plus its filter byte exceeds 32768 bytes, the divisor is zero and this
-            // throws.
-            if (r % (BlockMax / (rowBytes + 1)) == 0) // block boundary: `last` bit | type 0 | LEN (LE) | NLEN
+            zlib.Write([0]); // filter byte for this scanline
+            zlib.Write(bgra.AsSpan(r * rowBytes, rowBytes));
+        }
+        PngChunk(f, "IDAT"u8, zlib.Finish());
+        PngChunk(f, "IEND"u8, []);
+    }
+
+    /// <summary>
+    /// Builds a zlib stream of stored DEFLATE blocks. The total length is fixed up front; the bytes
+    /// may then arrive in pieces of any length, and a block header is placed every blockBytes raw
+    /// bytes, wherever those pieces begin or end.
+    /// </summary>
+    private sealed class StoredZlib
+    {
+        private readonly byte[] _payload;
+        private readonly int _blockBytes;
+        private int _pos;
+        private int _remaining;  // raw bytes not yet assigned to a block
+        private int _room;       // raw bytes the open block still takes
+        private uint _adler = 1; // Adler-32 of no data
+
+        public StoredZlib(int rawLen, int blockBytes)
+        {
+            _blockBytes = blockBytes;
+            _remaining = rawLen;
+            int blocks = (rawLen + blockBytes - 1) / blockBytes;
+            // Room for the 2-byte zlib header, a 5-byte header per stored block, the raw data and
+            // the 4-byte Adler-32.
+            _payload = new byte[2 + blocks * (1 + 4) + rawLen + 4];
+            _payload[_pos++] = 0x78; _payload[_pos++] = 0x9C;
+        }
+
+        public void Write(ReadOnlySpan<byte> data)
+        {
+            // The checksum covers only the raw bytes, not the block header bytes.
+            foreach (var b in data) _adler = Adler32Step(_adler, b);
+            while (data.Length > 0)
             {
-                int bl = (int)Math.Min(remaining, blockBytes);
-                // The BFINAL bit is set only on the block that uses up the remaining bytes.
-                payload[p++] = remaining <= bl ? (byte)1 : (byte)0;
-                payload[p++] = (byte)(bl & 0xFF); payload[p++] = (byte)((bl >> 8) & 0xFF);
-                payload[p++] = (byte)(~bl & 0xFF); payload[p++] = (byte)((~bl >> 8) & 0xFF);
-                remaining -= bl;
+                if (_room == 0) OpenBlock();
+                int n = Math.Min(_room, data.Length);
+                data[..n].CopyTo(_payload.AsSpan(_pos));
+                _pos += n;
+                _room -= n;
+                data = data[n..];
             }
-            payload[p++] = 0; // filter byte for this scanline
-            bgra.AsSpan(r * rowBytes, rowBytes).CopyTo(payload.AsSpan(p)); p += rowBytes;
-            // The checksum covers only the filter byte and pixel data of this scanline, not the
-            // block header bytes.
-            for (int i = p - rowBytes - 1; i < p; i++) // Adler-32, MOD 65521 per RFC 1950
-            {
-                s1 = (s1 + payload[i]) % 65521;
-                s2 = (s2 + s1) % 65521;
-            }
-        }
-        // Adler-32 packs s2 in the high 16 bits and s1 in the low 16 bits, big-endian in the
-        // trailer.
-        var adler = (s2 << 16) | s1;
-        payload[^4] = (byte)(adler >> 24); payload[^3] = (byte)(adler >> 16); payload[^2] = (byte)(adler >> 8); payload[^1] = (byte)adler;
-        PngChunk(f, "IDAT"u8, payload);
-        PngChunk(f, "IEND"u8, []);
+        }
+
+        public byte[] Finish()
+        {
+            // The trailer is big-endian, unlike the block lengths.
+            BinaryPrimitives.WriteUInt32BigEndian(_payload.AsSpan(_pos), _adler);
+            return _payload;
+        }
+
+        // Block header: `last` bit | type 0 | LEN (LE) | NLEN
+        private void OpenBlock()
+        {
+            _room = Math.Min(_remaining, _blockBytes);
+            _remaining -= _room;
+            // The BFINAL bit is set only on the block that uses up the remaining bytes.
+            _payload[_pos++] = _remaining == 0 ? (byte)1 : (byte)0;
+            BinaryPrimitives.WriteUInt16LittleEndian(_payload.AsSpan(_pos), (ushort)_room);
+            BinaryPrimitives.WriteUInt16LittleEndian(_payload.AsSpan(_pos + 2), (ushort)(~_room & 0xFFFF));
+            _pos += 4;
+        }
     }
 
     /// <summary>
@@ -200,6 +232,14 @@
         f.Write(len);
     }
 
+    private static uint Adler32Step(uint adler, byte v)
+    {
+        // s1 sits in the low 16 bits and s2 in the high 16 bits, both MOD 65521 per RFC 1950.
+        uint s1 = ((adler & 0xFFFF) + v) % 65521;
+        uint s2 = ((adler >> 16) + s1) % 65521;
+        return (s2 << 16) | s1;
+    }
+
     private static uint Crc32Step(uint crc, byte v)
     {
         crc ^= v;
